Leaving hibernation always waits about eleven seconds before giving up, and no caller can ask for less or more. A failed wait also leaves hibernation switched off on a device that had it on. Let callers choose the longest wait in whole seconds, rejecting negative values, and put the earlier hibernation setting back on timeout. Callers that choose nothing should wait as they do today.

GetHibExitOneTimeFlag remembers whether the hibernation enable bit is asserted, deasserts it, and then polls the status bit with a one second delay between checks. The limit is the literal 10 in the test recurCnt > 10, so the wait is fixed for everyone. An interactive action that would rather fail quickly and a slow device that needs longer both get the same eleven delays. The timeout path has a second gap: the throw happens before a DisposableFlag exists, so prevVal is lost and the enable bit stays deasserted even when it was asserted on entry.

I want the limit to be an argument of this method, because the polling loop already counts in steps of one second and a whole number of seconds maps directly onto that counter. A separate setter on the static class would be shared by every user of it, so one caller's short wait would leak into another's. Keeping the present limit as the default means the program's existing plain call, a using statement around HAL.GetHibExitOneTimeFlag(), still compiles and keeps its waiting time. I give that default a name beside the bit item names so that the number has one home.

The comparison needs care. Today, if the status bit never clears, the counter passes the test at 0 through 10 and the throw comes at 11, after eleven delays. Comparing with recurCnt >= timeoutSeconds and a default of 11 throws at exactly the same count. With an argument of 3, the status is checked at counts 0, 1, 2 and 3, and the throw follows three delays. If the bit has cleared by the third check, both the old and the new code return after two delays. Zero becomes a useful value: one check, no delay, then either a flag or the timeout.

A negative value has no sensible meaning, so I reject it with ArgumentOutOfRangeException before the enable bit is read or written. On timeout, I assert the enable bit again only when prevVal is true; a device that had hibernation off is left with it off. The message and the type of the timeout exception stay. If that restoring write itself fails, its error probably surfaces in place of the timeout, which I accept because it points at a more basic communication problem. The import code takes the write enable flag before this one, so write access should still be on when the bit is put back.

Tests should pin the default at eleven delays, an argument of 3 at three, and zero at a single check. They should also confirm that a timeout restores the enable bit when it was asserted beforehand, writes no assert when it was not, and that a negative argument touches nothing. The limit counts delays and not the time spent on device reads, so real elapsed time can run slightly over, as it probably does now.

@@ -30,6 +30,12 @@
         public const string HibStsBitItemName = "HIB_STS_BIT";
 
         /// <summary>
+        /// Longest wait for the hibernation status bit to clear, in seconds, when the caller of
+        /// GetHibExitOneTimeFlag does not choose one.
+        /// </summary>
+        public const int DefaultHibExitTimeoutSeconds = 11;
+
+        /// <summary>
         /// Stays null until Initialize runs, so any property or lookup called before then
         /// dereferences null.
         /// </summary>
@@ -194,17 +200,29 @@
                 DeassertBit(HAL.WrAccEnBitItemName);
         }
 
-        public static DisposableFlag GetHibExitOneTimeFlag()
-        {
+        /// <summary>
+        /// Switches hibernation off and waits until the device has left it. A timeout of 0 checks
+        /// the status once without any delay. When the wait times out, the earlier hibernation
+        /// setting is restored before the exception is thrown.
+        /// </summary>
+        public static DisposableFlag GetHibExitOneTimeFlag(int timeoutSeconds = DefaultHibExitTimeoutSeconds)
+        {
+            if (timeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
+
             bool prevVal = IsBitAsserted(HibEnBitItemName);
             DeassertBit(HibEnBitItemName);
             int recurCnt = 0;
             // Polls the status bit once a second: the counter is checked before each delay, so the
-            // throw comes at count 11, after 11 delays of about 11 s in all.
+            // throw comes after timeoutSeconds delays of one second each.
             while (!IsBitDeasserted(HibStsBitItemName))
             {
-                if (recurCnt > 10)
+                if (recurCnt >= timeoutSeconds)
+                {
+                    // The caller gets no flag to dispose here, so the setting is put back now.
+                    if (prevVal) AssertBit(HibEnBitItemName);
                     throw Exceptions.New<Exception>("Time out to wait for hibernation exit.");
+                }
 
                 Delay.Milliseconds(1000);
                 recurCnt++;
